The x-axis property grid listens to its axis from construction until disposal, even when nobody listens to the grid. Every axis change then makes a call that reaches no one, and axis changes can come in quick succession. Please make an unobserved grid cost the axis nothing per change. Anyone listening to the grid must still get every later change, with the grid as sender and the same event data, and a disposed grid must stay silent. The grid may now take a later place among the axis's listeners. Creating a grid without an axis must still fail at once, now with the usual argument exception.

The constructor attaches Axis_PropertyChanged to the axis unconditionally, and only Dispose detaches it. In between, each change the axis announces runs the handler, which does nothing except pass the event on through PropertyChanged?.Invoke. When the grid has no listeners, that call finds null and returns. The axis's notification is the hot path here, and an idle grid sits on it for its whole lifetime.

One wasted call is cheap, but the attachment has a second effect. As long as the grid is attached, the axis's own event is never empty. If the axis raises it in the common null-conditional way, which is probable but still has to be checked, an otherwise unobserved axis could skip building the event arguments altogether. The present constructor rules that out for every axis that has a grid.

Narrowing the forwarding to a few property names would also reduce work, but the handler promises to forward every axis change, and a listener may depend on that. A check inside the handler gains nothing, because the null-conditional call already is that check. The saving has to come from not being attached, so I tie the attachment to the presence of listeners. That means giving PropertyChanged explicit add and remove accessors over a private propertyChanged delegate, with the handler invoking that delegate instead.

Take a grid with no listeners and an axis that changes 100 times. Today Axis_PropertyChanged runs 100 times and delivers nothing; afterwards it runs 0 times. Now take two listeners, A and B. Adding A attaches the handler, and adding B only extends the delegate, so a change named LabelVisible still leads to one handler call, and both receive the grid as sender and the same argument object as now. Removing A leaves the attachment in place, and removing B ends it.

Disposal needs care. At present, someone who subscribes to a disposed grid hears nothing, because the axis handler is gone. If the first listener simply triggered an attachment, a late subscriber would bring a disposed grid back to life and make the axis hold on to it again. A disposed flag, set in Dispose and tested in the add accessor, prevents that. The remove accessor needs no such test, since detaching a handler that is not attached has no effect, and for the same reason disposing twice stays harmless. The program disposes the grid from the axis collection's property grid, so that route must keep working whether or not anyone ever subscribed.

An event declared without accessors can be added to and removed from by several threads safely, and I don't want to lose that. Changing the delegate and changing the attachment must also happen as one step, otherwise a removal racing with an addition could leave a listener on a detached grid. A small private lock around both accessors and Dispose covers this. The handler itself takes no lock: it reads the delegate once and invokes what it read, so listeners never run under the lock.

The constructor also has a hidden duty: subscribing to the axis is what makes a null axis fail there. Without that line, a null would surface only at some later use, so I check it explicitly and throw ArgumentNullException, which differs from the present null dereference in exception type and in being clearer. The other visible difference is order. The grid joins the axis's listeners when its own first listener arrives, so it may be notified after others that subscribed in the meantime, and a first listener added in the middle of a notification waits for the next change.

A test should count the handlers on the axis, or observe the effect, at each stage: none after construction, one after the first and after the second listener, none after the last one leaves, and one again after a new subscription. It should also confirm that the sender is the grid, that the property name arrives unchanged, that subscribing after Dispose yields nothing, and that a null axis is rejected by the constructor.

@@ -9,17 +9,49 @@
     /// </summary>
     public class XAxisPropertyGrid : IDisposable, INotifyPropertyChanged
     {
+        private readonly object eventLock = new object();
         private readonly XAxis xaxis;
+        private bool disposed;
+        private PropertyChangedEventHandler propertyChanged;
 
         internal XAxisPropertyGrid(XAxis xaxis)
         {
-            this.xaxis = xaxis;
-            // The axis must not be null; the subscription lasts until Dispose removes it.
-            this.xaxis.PropertyChanged += Axis_PropertyChanged;
+            // The axis is only subscribed to while this grid has listeners itself.
+            this.xaxis = xaxis ?? throw new ArgumentNullException(nameof(xaxis));
         }
 
         /// <inheritdoc />
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    bool hadListeners = propertyChanged != null;
+                    propertyChanged += value;
+
+                    // Attaches with the first listener, but never again after Dispose.
+                    if (!hadListeners && propertyChanged != null && !disposed)
+                    {
+                        xaxis.PropertyChanged += Axis_PropertyChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (eventLock)
+                {
+                    propertyChanged -= value;
+
+                    // Has no effect if the handler is not attached.
+                    if (propertyChanged == null)
+                    {
+                        xaxis.PropertyChanged -= Axis_PropertyChanged;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the create data with macros for the label of the x-axis.
@@ -53,15 +85,19 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Without this the axis keeps the grid reachable through the handler.
-            xaxis.PropertyChanged -= Axis_PropertyChanged;
+            lock (eventLock)
+            {
+                disposed = true;
+                // Without this the axis keeps a grid with listeners reachable through the handler.
+                xaxis.PropertyChanged -= Axis_PropertyChanged;
+            }
         }
 
         private void Axis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards every axis change with this grid as sender and the axis property name
             // unchanged.
-            PropertyChanged?.Invoke(this, e);
+            propertyChanged?.Invoke(this, e);
         }
     }
 }
